When the skill row prefab or the skills root on the monster info panel is missing or set up wrongly, selecting a monster with passive skills fails with an exception that does not say what is misconfigured. After a prefab without the right component, every later monster fails too. If that happens on the first show, the panel also cannot be hidden.

The panel should still show the monster, leave out passives it has no row for, size itself to the rows it really shows, and log an error naming the faulty setting. Hiding must work even if filling the content fails.

The weak spot is where UpdateMonsterInfo creates a row for a passive. It instantiates SkillInfoPrefab, parents the instance under SkillsRoot, asks for a SkillMenuItem and adds whatever comes back to skills without looking at it. If the prefab lacks that component, a null goes into the list and the next statement, SetSkill on skills[i], throws a null reference. An unassigned prefab or root also ends in an exception, and neither that nor the null reference tells the person wiring the scene which field to look at.

The null entry does more harm than the first exception. At the start of each fill, the existing rows are cleared by calling SetSkill(null) on every entry in skills. Once a null sits there, that pass throws for every monster, including one with no passives at all. A single bad row therefore breaks the panel for as long as the component lives.

The second problem is the order at the end of ShowMonsterInfo. UpdateMonsterInfo runs first and this.monster is assigned afterwards. When the fill throws on a first show, the tween or position is already set but the field stays null, and Hide does nothing unless monster is non-null. TargetSelector calls both Hide and ShowMonsterInfo, so its Hide would leave a half-filled panel on screen. Storing the monster before the fill solves this. The assignment still comes after the branch that compares the previously shown monster with null, so the choice between sliding in and jumping is unaffected, and UpdateMonsterInfo works from its parameter.

For the rows, I move creation into a helper that returns either a usable SkillMenuItem or null after logging. It checks SkillsRoot and SkillInfoPrefab before instantiating, so a missing root does not leave an orphaned object behind. It then checks the component on the instance and destroys the instance if it is absent. The message carries the object's name and the name of the field at fault, and passes the panel as context so that the console entry leads to it. Only real items ever reach skills, which keeps the clearing pass safe without any null test of its own.

I considered wrapping the whole fill in a try/catch, but that would hide unrelated faults in the stats or portrait code and still leave the null in the list. Throwing a clearer exception is also possible, yet passives are only one part of this panel, and cutting the fill short over a bad row prefab is out of proportion. Logging and carrying on fits better. When a row cannot be made I leave the loop, because the remaining passives would need the same prefab and root; this also gives one error per fill instead of one per passive.

The background height has to follow. It is computed from Passives.Count, which would reserve space for rows that do not exist. I count the rows actually placed and use that number. With working setup the count equals Passives.Count, so the height is the same as before.

Take a monster with three passives, a spacing of 15 and a prefab that has no SkillMenuItem. Today the first passive adds null, SetSkill throws, the height is never updated, and the next monster fails in the clearing pass. With the change, one error names SkillInfoPrefab, the loop stops with zero rows, and the computed height is 24, so Mathf.Max picks the original height if that is larger. With a sound prefab, the same monster gets three rows and a computed height of 69, as it does today. If two rows already exist and the third cannot be made, those two are shown and the computed height is 54.

A test should pin down the faulty prefab case by showing a monster with passives, then one without, and expecting no exception and a single error. It should also check that no stray instance remains after the frame ends, that an unassigned SkillsRoot is named in the message, and that Hide clears the panel after a fill that throws for some other reason. The error repeats each time a monster needs a row that cannot be made, which I accept, since it marks a setup mistake that should be fixed.

@@ -68,10 +68,11 @@
         else
             transform.localPosition = targetPos;
 
+        // The monster is stored after the null check above, which needs the previously shown one,
+        // but before the content is filled, so Hide still works when filling fails.
+        this.monster = monster;
+
         UpdateMonsterInfo(monster);
-
-        // The monster is stored last, so the null check above still sees the previously shown one.
-        this.monster = monster;
     }
 
     protected void UpdateMonsterInfo(Monster monster)
@@ -89,14 +90,17 @@
             skills[i].SetSkill(null);
         }
 
+        int shownSkills = 0;
+
         //Display PassiveSkills
         for (int i = 0; i < monster.SkillManager.Passives.Count; i++)
         {
             if (i >= skills.Count)
             {
-                GameObject go = GameObject.Instantiate(SkillInfoPrefab);
-                go.transform.SetParent(SkillsRoot.transform, false);
-                SkillMenuItem item = go.GetComponent<SkillMenuItem>();
+                SkillMenuItem item = CreateSkillItem();
+                //The remaining passives would need the same prefab and root, so stop here
+                if (item == null)
+                    break;
                 skills.Add(item);
             }
 
@@ -104,13 +108,37 @@
             // Rows stack downward SkillSpacing apart at z -0.1.
             Vector3 pos = new Vector3(0, -i * SkillSpacing, -0.1f);
             skills[i].transform.localPosition = pos;
+            shownSkills++;
         }
 
-        // Height is the passive count times the spacing plus 24, never less than the original
-        // height. Three passives at 15 give 69.
-        float backgroundHeight = (monster.SkillManager.Passives.Count * SkillSpacing) + 24;
+        // Height is the number of shown rows times the spacing plus 24, never less than the
+        // original height. Three rows at 15 give 69.
+        float backgroundHeight = (shownSkills * SkillSpacing) + 24;
         float spriteHeight = Mathf.Max(backgroundHeight, originalBackgroundSize.y);
         Background.dimensions = new Vector2(Background.dimensions.x, spriteHeight);
+    }
+
+    // Creates one skill row. Logs what is set up wrongly and returns null when that is impossible.
+    private SkillMenuItem CreateSkillItem()
+    {
+        if (SkillsRoot == null || SkillInfoPrefab == null)
+        {
+            string missing = SkillsRoot == null ? "SkillsRoot" : "SkillInfoPrefab";
+            Debug.LogError("MonsterInfo '" + name + "': " + missing + " is not assigned, passive skills cannot be shown.", this);
+            return null;
+        }
+
+        GameObject go = GameObject.Instantiate(SkillInfoPrefab);
+        SkillMenuItem item = go.GetComponent<SkillMenuItem>();
+        if (item == null)
+        {
+            Debug.LogError("MonsterInfo '" + name + "': SkillInfoPrefab '" + SkillInfoPrefab.name + "' has no SkillMenuItem component, passive skills cannot be shown.", this);
+            Destroy(go);
+            return null;
+        }
+
+        go.transform.SetParent(SkillsRoot.transform, false);
+        return item;
     }
 
     public void Hide()
